In the guild roster, a member's title label is only written when their authority ID is between 1 and 5. For any other ID the label keeps whatever text it had before. That could be a title left over from another member when the row object is filled again, or the placeholder text from the row template. The row then shows a title the member does not hold. The title should be blank whenever the ID has no known title, so every row always reflects its own member. Known titles should look exactly as they do today.

Today `SetData` fills the title label through a five-way switch on `guildUnit.AuthorityID`. Each case writes `colorHeader` plus one localized string from the "Guild" section into `AuthorityUI.Text`. There is no default branch, and the comment above the switch says so openly: any other ID leaves the previous text in place.

Every other label in the row is overwritten on every call, so the title label is the only one that can carry stale content. If a row object is reused for a different member, and that member's authority ID is 0, 6 or anything outside 1 to 5, the earlier member's title stays on screen. The same happens on a row's first fill: the label probably shows whatever text the template was authored with. In both cases the roster displays information that belongs to nobody on that row.

The fix is to make the title assignment unconditional. I want one line in `SetData` that always writes `AuthorityUI.Text`, producing either the coloured title or an empty string. I considered just adding a `default:` case to the existing switch. That would work, but it would keep five near-identical blocks, each repeating `colorHeader + ConfigDatabase.stringsConfig.GetString("Guild", ...)`. A sixth branch would add to that duplication.

Instead, I move the five string keys into a static readonly array, listed in ID order. A small private method, `BuildAuthorityText`, takes the colour header, subtracts one from the authority ID and checks the result against the array bounds. It returns an empty string when the index is out of range, and otherwise returns the colour header plus the looked-up string. The bounds check is the single place that decides whether an ID has a title, and the table makes the ID-to-title mapping readable at a glance.

I write the index with `var` and compare it directly against the array length. That way the arithmetic works whatever integral type `AuthorityID` has, since the switch only shows that it matches integer literals.

For the unknown case I deliberately return a plain empty string rather than `colorHeader` alone. A bare colour tag would render as nothing anyway, so the plain string keeps the label's text honest.

Two examples. With AuthorityID 3, the current code writes `colorHeader` plus the "Guild_Titles_Elder" string. The new code computes index 2, finds "Guild_Titles_Elder" at that position and writes the same text, so known titles are unchanged. With AuthorityID 6, the current code skips the switch entirely and the label keeps its old text, for instance a chairman title from a previous fill. The new code computes index 5, which is not below the array length of 5, and sets the label to an empty string. AuthorityID 0 behaves the same way: index -1 fails the lower bound and the label is cleared.

The colour selection, the other four labels and the border button setup are untouched. The two callers pass `i % 2` and a guild member exactly as before, and the method signature does not change, so they are unaffected. Four comments need updating to match. The comment above the old switch currently promises that previous text is kept, so it must now say the label is cleared. The file header gains a sentence stating that an unknown authority ID gives a blank title. The new table and helper each get a short comment explaining the ID order and the empty result.

A test should fill the same row twice: first with authority 1, then with an out-of-range ID such as 0 or 6. It should assert that the title is empty after the second fill. It should also check that each of IDs 1 through 5 still yields the colour header followed by the matching localized title, in the same order the switch used.

@@ -1,7 +1,8 @@
 /*
  * Fills one member row of a guild roster: name, level, contribution, battle power and title. Each
  * label starts with the same colour tag, which differs for the local player's row. Both border
- * buttons send the GuildUnit itself as Data to the given method.
+ * buttons send the GuildUnit itself as Data to the given method. A member whose authority ID has
+ * no known title gets an empty title label.
  */
 using UnityEngine;
 using WeldaNix;
@@ -15,6 +16,16 @@
     public UIButton borderBtn1;
 
     private GuildUnit guildUnit;
+
+    // Title string keys for authority IDs 1 to 5, in ID order.
+    private static readonly string[] authorityTitleKeys =
+    {
+        "Guild_Titles_Chairman",
+        "Guild_Titles_ViceChairman",
+        "Guild_Titles_Elder",
+        "Guild_Titles_Custodian",
+        "Guild_Titles_Member",
+    };
 
     public SpriteText nameUI;
 
@@ -48,25 +59,8 @@
         powerUI.Text                        = colorHeader + PlayerCache.GetBattlePowerString(guildUnit.MiniSocialUnit.BattlePower);
 
         // Authority IDs 1 to 5 map to the chairman, vice chairman, elder, custodian and member
-        // titles; any other ID leaves AuthorityUI's previous text in place.
-        switch (guildUnit.AuthorityID)
-        {
-            case 1:
-                AuthorityUI.Text            = colorHeader + ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Titles_Chairman");
-                break;
-            case 2:
-                AuthorityUI.Text            = colorHeader + ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Titles_ViceChairman");
-                break;
-            case 3:
-                AuthorityUI.Text            = colorHeader + ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Titles_Elder");
-                break;
-            case 4:
-                AuthorityUI.Text            = colorHeader + ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Titles_Custodian");
-                break;
-            case 5:
-                AuthorityUI.Text            = colorHeader + ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Titles_Member");
-                break;
-        }
+        // titles; any other ID clears AuthorityUI so no earlier title stays on the row.
+        AuthorityUI.Text                    = BuildAuthorityText(colorHeader);
 
         // borderType 0 shows borderBtn0, and any other value shows borderBtn1.
         borderBtn0.Hide(borderType != 0);
@@ -80,4 +74,17 @@
         borderBtn1.scriptWithMethodToInvoke = script;
         borderBtn1.Data                     = guildUnit;
     }
+
+    // Looks the title up by authority ID; an ID with no title yields an empty string so the
+    // label never keeps text from an earlier member or from the row template.
+    private string BuildAuthorityText(string colorHeader)
+    {
+        var index                           = guildUnit.AuthorityID - 1;
+        if (index < 0 || index >= authorityTitleKeys.Length)
+        {
+            return string.Empty;
+        }
+
+        return colorHeader + ConfigDatabase.stringsConfig.GetString("Guild", authorityTitleKeys[index]);
+    }
 }
